Code that holds a BitmapPool but does not derive from it cannot ask the pool how it would treat a bitmap. The bucketing and reuse rules are protected, so a caller planning memory or deciding whether to hand a bitmap back has to guess.

Let outside code ask three things: how many bytes the pool counts for a given request size, how many it counts for an existing Bitmap, and whether the pool would reuse that Bitmap. Answers must follow any rules a .NET subclass overrides. Existing members, their accessibility and their behaviour must stay as they are.

The pool's policy sits in a handful of methods that only the class and its subclasses can reach. GetBucketedSize is declared protected override, while GetBucketedSizeForValue for a Bitmap and IsReusable are protected virtual. The callbacks invoke them on behalf of Java, so the Java side gets its answers, but .NET code that merely holds a pool gets none. Such code exists: the ArtBitmapFactory constructor takes a BitmapPool, and PoolFactory hands one out through its BitmapPool property.

The obvious shortcut is to make the existing methods public, and I reject it. GetBucketedSize is an override, and C# does not let an override change the accessibility it inherits. The two Bitmap methods are introduced here as virtual, so widening them would compile in this class, yet any subclass that declares a protected override of either would stop compiling. These are extension points first, so I leave them alone and put small public queries beside them.

For sizing I want one answer in bytes, not a raw bucket. GetBucketedSize turns a request size into a bucketed size, and GetSizeInBytes takes a bucketed size, so the two chain naturally. If I exposed only the bucket, every caller would have to know that a second conversion exists, and would be wrong as soon as a pool measures buckets in something other than bytes. GetPooledSizeInBytes therefore runs both steps. An overload for Bitmap starts from GetBucketedSizeForValue and finishes with the same conversion, so both entry points report in the same unit. CanReuse simply returns what IsReusable says.

Take a subclass whose GetBucketedSize rounds up to a power of two and whose GetSizeInBytes doubles the bucket. Today a caller outside the class that writes pool.GetBucketedSize (5000) does not compile, because the method is protected. With the new query, pool.GetPooledSizeInBytes (5000) first gets 8192 as the bucket and then returns 16384. If the subclass also reports 8192 as the bucket of some particular bitmap, passing that bitmap gives 16384 too. If its IsReusable returns false for the same bitmap, CanReuse returns false while the size stays 16384. I keep those answers separate on purpose: a size is still meaningful for a bitmap the pool would turn away, and folding the two together would need a special number to stand for refusal.

Going through the virtual methods is what makes the answers trustworthy. A .NET override is picked up by ordinary dispatch. Calling JNI directly from the new methods would duplicate the binding logic and could bypass a managed override. For the same reason they need no Register attribute, method ID or handler factory of their own: Java has no matching method to bind, and nothing in Java has to call them. The file's opening comment describes how registered methods are routed, so it should also say that these queries work differently.

On odd input, I add no rules. A zero or negative request size, or a bitmap the pool dislikes, goes straight to the existing methods, and whatever they return or throw reaches the caller. A check of my own could disagree with a subclass that accepts more or less than I expect. How the Java side treats such values still has to be checked, but the queries are correct either way because they only relay. Neither overload calls AllocBitmap or Free, so asking does not itself take a bitmap from the pool or give one back.

Name clashes deserve a moment. The two overloads differ by int and Bitmap, so resolution between them is never ambiguous. The base pool probably has no members with these names, though that is worth a quick look. A subclass that already declares one of them would still compile, with a hiding warning at most.

A test should use a subclass with overrides like the ones above and pin down 16384 for a request of 5000, which fails if either step is skipped. It should check that the Bitmap overload consults GetBucketedSizeForValue and not the int version, and that CanReuse follows IsReusable both ways. Running the same queries on a plain BitmapPool on a device would cover the path where the Java implementation answers.

@@ -6,7 +6,10 @@
  * first use and caches it in a static field. It then calls Java virtually when the runtime type is
  * exactly BitmapPool, or non-virtually on ThresholdClass for a .NET subclass. For each registered
  * method, a static handler factory builds one cached delegate to an n_ callback, and that callback
- * routes Java calls to the .NET method of the wrapped instance.
+ * routes Java calls to the .NET method of the wrapped instance. The public GetPooledSizeInBytes and
+ * CanReuse methods let code outside the pool ask how it sizes a request or a bitmap and whether it
+ * would reuse a bitmap. They have no Java method of their own; they go through the virtual methods,
+ * so the rules of a .NET subclass are the ones that answer.
  */
 using System;
 using Android.Runtime;
@@ -207,6 +210,17 @@
 			__this.Free (value);
 		}
 
+		/// <summary>
+		/// Tells code outside the pool how many bytes the pool counts for a request of the given
+		/// size. GetBucketedSize picks the bucket and GetSizeInBytes converts it to bytes, so
+		/// overrides of either one are respected. AllocBitmap is not called.
+		/// </summary>
+		public int GetPooledSizeInBytes (int requestSize)
+		{
+			int bucketedSize = GetBucketedSize (requestSize);
+			return GetSizeInBytes (bucketedSize);
+		}
+
 #pragma warning disable 0169
 		static Delegate cb_getBucketedSize_I;
 #pragma warning restore 0169
@@ -240,6 +254,17 @@
 		{
 			var __this = global::Java.Lang.Object.GetObject<Com.Facebook.Imagepipeline.Memory.BitmapPool> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
 			return __this.GetBucketedSize (requestSize);
+		}
+
+		/// <summary>
+		/// Tells code outside the pool how many bytes the pool counts for an existing bitmap. The
+		/// bucket comes from GetBucketedSizeForValue and is converted to bytes as for a request
+		/// size. The answer does not say whether the pool would keep the bitmap; CanReuse does.
+		/// </summary>
+		public int GetPooledSizeInBytes (global::Android.Graphics.Bitmap value)
+		{
+			int bucketedSize = GetBucketedSizeForValue (value);
+			return GetSizeInBytes (bucketedSize);
 		}
 
 #pragma warning disable 0169
@@ -310,6 +335,16 @@
 			return __this.GetSizeInBytes (bucketedSize);
 		}
 
+		/// <summary>
+		/// Tells code outside the pool whether the pool considers the bitmap fit for reuse. The
+		/// answer is that of IsReusable, including a subclass override of it; the bitmap is not
+		/// handed to the pool.
+		/// </summary>
+		public bool CanReuse (global::Android.Graphics.Bitmap value)
+		{
+			return IsReusable (value);
+		}
+
 #pragma warning disable 0169
 		static Delegate cb_isReusable_Landroid_graphics_Bitmap_;
 #pragma warning restore 0169
